Directory listings in the Windows (MS-DOS) style, which IIS sends by default, are not understood. A line such as "01-05-19  03:45PM  1234 a.csv" gives an entry with no name, no size and DateTime.MinValue as its date, so a file on such a server never counts as new.

Entries in that style should be read like the Unix ones: name, size, folder or file, and date with time of day, whether the year has two digits or four. Owner, group, permissions and file code are absent there and stay null. Unix entries and summary lines must give what they give today.

The class takes one line of a detailed listing and tries a single pattern on it, DetailedRegex. That pattern wants a leading "-", "l" or "d", nine permission characters, then a number, an owner, a group, a size, a three-letter month, a day, a year or time, and the name. It is anchored at both ends, so a line that lacks any of these fields sets nothing at all.

A server that lists in the Windows style sends no permissions, file code, owner or group. It sends a numeric date, a time, either "<DIR>" or a size, and the name. Such a line starts with a digit, so DetailedRegex fails on its first character. The entry then looks the same as a "total 8" line: Month is null and FileDate gives DateTime.MinValue, which the comment in the getter itself describes as never new.

The consequence lies in the callers. The watcher builds one of these objects for each listed line and takes a file only when it is not a folder and its FileDate is at or after LastWatch. With DateTime.MinValue that test presumably never passes, so a watched folder on such a server looks permanently quiet and nothing says why. DownloadFile also sizes its buffer from Size and asks for FileName, so the name and the size matter as much as the date.

Take "01-05-19  03:45PM  1234 a.csv". Under the present lines FileName is null, Size is 0, IsDirectory is false and FileDate is DateTime.MinValue. Under the new lines the name is "a.csv", Size is 1234, IsDirectory is still false and FileDate is 5 January 2019 at 15:45. For "01-05-19  03:45PM  <DIR>  sub" the name becomes "sub", IsDirectory becomes true, Size stays 0 and the date is the same.

I could try to widen DetailedRegex until it covers both layouts, but the two share almost no columns, and one expression with two alternatives would be hard to read and easy to break. A second pattern beside the first is clearer. The constructor tries the Unix reading first and turns to the Windows reading only when that fails, so a line that matches today never reaches the new code. The two cannot both match anyway, because one starts with a letter or a dash and the other with a digit.

The date needs its own place. Month, Day and YearTime mirror the Unix columns, and YearTime holds either a year or a time, never both. A Windows entry always carries both, so squeezing it into those three would lose the year or the time of day. Losing the time is the worse trap: a file written this afternoon would be dated midnight and could fall before LastWatch. I therefore keep the finished value in a nullable listedDate, and the getter returns it before it looks at Month.

Month, Day and YearTime stay null for a Windows entry. They are protected, so a derived class may read them, but such a class already has to cope with null for any line that is not parsed. The getter's remark that an unparsed entry leaves Month null also stays true, since the Windows case has returned by then.

The two-digit year needs a decision. Leaving "yy" to the framework makes the century depend on the calendar's pivot year, which differs between runtimes. I would rather settle it in the open: the year is taken in the 2000s, and when that lies beyond next year it is moved back a century. So "19" is 2019 and "98" is 1998. One year of leeway means that a server clock slightly ahead around New Year does not throw a file back a hundred years. A four-digit year is used as it stands.

The digits in the pattern do not prove that a date exists. "13-45-19" has the right shape but names no day. Building a DateTime from the numbers would throw out of the constructor, and one odd line could then spoil a whole listing. I use TryParseExact with the invariant culture, and an impossible date leaves the entry unparsed, exactly as it is now. For that reason the date is checked before any property is set, so there is no half-filled entry with a name but no date.

The order of the numbers is month first, which is the convention of this style. A server that wrote the day first could not be told apart for a line like "01-05-19", so I do not guess; the remark on the class states the order. The time is accepted with AM or PM, and also as a plain 24-hour time, because the two cannot be confused once the suffix is present or missing.

For folders I store "d" in Dir and for files "-", the same marks the Unix pattern captures. IsDirectory then needs no new condition, only a comment saying where the mark comes from in this style. FileCode, Owner, Group and Persmissions have no source in a Windows line. An invented placeholder might be taken for a real owner, so they stay null, and their summaries say so.

The name takes the rest of the line, so "a b.csv" keeps its space. Spaces directly before the name are swallowed as padding, because the columns are aligned with a varying number of them. Folder is set to an empty string, as it is for a Unix entry, so whoever fills it in afterwards starts from the same state.

One matter remains to be checked outside this class. The listed time is the server's own and carries no zone, and I return it as listed. How well that compares with LastWatch depends on how the watcher sets it, and a server far from that clock could look early or late. Shifting the time here would be guesswork, since the line does not say what the offset is.

Tests should pin down a Windows file and a Windows folder with name, size, kind and exact date, including an afternoon time and "12:05AM", which must give five minutes past midnight. They should cover "19", "98" and "2019" as years, a name with a space, a 24-hour time, and an impossible date that still gives DateTime.MinValue and a null name. The existing expectations for "total 8" and for Unix entries have to hold unchanged, since they guard the Unix reading and the unparsed case.

@@ -5,15 +5,19 @@
 namespace BRADEZA.SolviMex.Core.Ftp
 {
   /// <summary>
-  /// Represents an FTP file
+  /// Represents an FTP file, read from one line of a detailed directory listing
   /// </summary>
+  /// <remarks>
+  /// Two listing styles are understood: the Unix one ("-rw-r--r-- 1 owner group 8 Jan 5 2019 a.csv")
+  /// and the Windows one ("01-05-19 03:45PM 8 a.csv"), whose dates put the month first.
+  /// </remarks>
   public class FtpFileDirectoryInfo : FtpFileInfo
   {
 
     #region Public Properties
 
     /// <summary>
-    /// Gets the file code
+    /// Gets the file code, or null when the listing does not give one
     /// </summary>
     public string FileCode { get; private set; }
     /// <summary>
@@ -23,6 +27,13 @@
     {
       get
       {
+        // A Windows-style entry always lists both the year and the time, so its date is complete
+        // and nothing has to be worked out here.
+        if (this.listedDate.HasValue)
+        {
+          return this.listedDate.Value;
+        }
+
         // An unparsed entry (a "total" summary line, for example) leaves Month null and has no
         // date: it gives DateTime.MinValue, older than the watcher's LastWatch, so it is never new.
         if (this.Month == null)
@@ -70,7 +81,7 @@
     /// </summary>
     public string Folder { get; set; }
     /// <summary>
-    /// Gets the owner group of the file
+    /// Gets the owner group of the file, or null when the listing does not give one
     /// </summary>
     public string Group { get; private set; }
     /// <summary>
@@ -81,11 +92,12 @@
       get
       {
         // Only a leading "d" counts as a folder; "l" links and "-" plain files both give false.
+        // A Windows-style entry has no such mark and gets "d" or "-" when it is parsed.
         return !String.IsNullOrWhiteSpace(Dir) && Dir.Equals("d", StringComparison.OrdinalIgnoreCase);
       }
     }
     /// <summary>
-    /// Gets the owner of the file
+    /// Gets the owner of the file, or null when the listing does not give one
     /// </summary>
     public string Owner { get; private set; }
 
@@ -95,7 +107,7 @@
     private string permissions;
 
     /// <summary>
-    /// Gets the permissions in a readable format
+    /// Gets the permissions in a readable format, or null when the listing does not give them
     /// </summary>
     public string Persmissions
     {
@@ -112,7 +124,7 @@
     #region Private properties
 
     /// <summary>
-    /// Regex for parsing
+    /// Regex for parsing a Unix-style entry
     /// </summary>
     private const string DetailedRegex = @"^(?<dir>[\-ld])(?<permission>[\-rwx]{9})\s+(?<filecode>\d+)\s+(?<owner>[\w\-]+)\s+(?<group>[\w\-]+)\s+(?<size>\d+)\s+(?<month>\w{3})\s+(?<day>\d{1,2})\s+(?<timeyear>[\d:]{4,5})\s+(?<filename>(.*))$";
     /// <summary>
@@ -135,6 +147,19 @@
     /// </summary>
     /// <remarks>For internal use</remarks>
     protected string YearTime { get; set; }
+    /// <summary>
+    /// Regex for parsing a Windows-style entry
+    /// </summary>
+    private const string WindowsRegex = @"^(?<month>[0-9]{2})-(?<day>[0-9]{2})-(?<year>[0-9]{4}|[0-9]{2})\s+(?<time>[0-9]{2}:[0-9]{2}([AP]M)?)\s+((?<dir><DIR>)|(?<size>[0-9]+))\s+(?<filename>.+)$";
+    /// <summary>
+    /// Date formats of a Windows-style entry, once its year has four digits
+    /// </summary>
+    private static readonly string[] WindowsDateFormats = new string[] { "MM-dd-yyyy hh:mmtt", "MM-dd-yyyy HH:mm" };
+    /// <summary>
+    /// The full date of a Windows-style entry, null for any other entry
+    /// </summary>
+    /// <remarks>Day, Month and YearTime stay null when this is set</remarks>
+    private DateTime? listedDate;
 
     #endregion
 
@@ -145,6 +170,24 @@
     /// </summary>
     /// <param name="detailFile">The detailed string to parse</param>
     public FtpFileDirectoryInfo(string detailFile)
+    {
+      // A line that fits neither style leaves the entry unparsed.
+      if (!this.ParseUnixEntry(detailFile))
+      {
+        this.ParseWindowsEntry(detailFile);
+      }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Reads a Unix-style entry
+    /// </summary>
+    /// <param name="detailFile">The detailed string to parse</param>
+    /// <returns>Whether the string was such an entry</returns>
+    private bool ParseUnixEntry(string detailFile)
     {
       // The pattern anchors the whole line, so every field must be present and in the order shown
       // or nothing is set.
@@ -179,8 +222,68 @@
         this.Day = day;
         this.YearTime = timeyear;
         this.Folder = String.Empty;
-      }
-      _regex = null;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads a Windows-style entry; sets nothing when the string is not one
+    /// </summary>
+    /// <param name="detailFile">The detailed string to parse</param>
+    private void ParseWindowsEntry(string detailFile)
+    {
+      Match m = Regex.Match(detailFile, WindowsRegex);
+      if (!m.Success)
+      {
+        return;
+      }
+
+      // The pattern only checks the digits, so a date that does not exist ("13-45-19") is caught
+      // here, before anything is set.
+      string stamp = m.Groups["month"].Value + "-" + m.Groups["day"].Value + "-"
+        + ResolveYear(m.Groups["year"].Value) + " " + m.Groups["time"].Value;
+      DateTime date;
+      if (!DateTime.TryParseExact(stamp, WindowsDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+      {
+        return;
+      }
+
+      // A folder shows "<DIR>" in place of a size, and its size stays 0.
+      bool isFolder = m.Groups["dir"].Success;
+      long size = 0;
+      if (!isFolder)
+      {
+        long.TryParse(m.Groups["size"].Value, out size);
+      }
+
+      this.Dir = isFolder ? "d" : "-";
+      this.FileName = m.Groups["filename"].Value;
+      this.Size = size;
+      this.listedDate = date;
+      this.Folder = String.Empty;
+    }
+
+    /// <summary>
+    /// Gives the four-digit year for the year of a Windows-style entry
+    /// </summary>
+    /// <param name="year">The listed year, of two or four digits</param>
+    /// <returns>The year with four digits</returns>
+    private static string ResolveYear(string year)
+    {
+      if (year.Length == 4)
+      {
+        return year;
+      }
+
+      // Two digits mean this century unless that lies beyond next year: "19" is 2019 and "98" is
+      // 1998. The framework's own pivot year is not used, as it differs between runtimes.
+      int full = 2000 + int.Parse(year);
+      if (full > DateTime.UtcNow.Year + 1)
+      {
+        full -= 100;
+      }
+      return full.ToString(CultureInfo.InvariantCulture);
     }
 
     #endregion
